Once the operation log grows past MaxLogSize it is rotated into numbered backup files, and from then on LogSearch can no longer find those earlier entries. The search reads only the live log. After a rotation, the operation history screen loses everything older than the last rotation, even though the entries still sit on disk in the backups. Callers need a way to ask for a search that also covers the rotated backups, newest first, within the existing display limit. Searches that do not ask for this must return exactly what they return today.

Today LogSearch opens LogPath with File.ReadLines and walks it in file order. It keeps a line when its kind matches a selected stbl entry and, unless kh_kubun is Common.KBF_KANJ, when the detail field's second comma item equals kh_kubun. It stops once cnt reaches Common.MAX_DSPLN. The comment at the cap says so directly: lines come from the live file only, and backups are not searched.

SuperviseLogGene, meanwhile, copies the live log into LogPath + ".bk01" and shifts older copies up to ".bk" plus MaxGene + 1 whenever the size exceeds MaxLogSize. It then recreates the live file empty. So every rotation hides the whole previous log from the search, although the data is still on disk. That is the gap.

The program already configures LogPath and UserID at startup. The operation log form calls LogSearch with three arguments and iterates the resulting set. Because that call must keep compiling and keep its results, I add the new behaviour as an optional trailing Boolean, incbk, defaulting to false. An optional parameter on a public static method is source-compatible for every existing call. With the default, the file list is just LogPath, so the old path is exercised unchanged. The screen, or any other caller, can then opt in by passing true.

The first structural point is that the reader now has to know how backups are named. Today the writer builds those names inline with ".bk" and ToString("00"). If I copied that into the search, the two could drift apart, exactly as the header comment already warns about the field layout. So I move the naming into one private helper, GetBackupPath, backed by two constants for the extension and the number format. I rewrite the rotation loop to use it. The loop keeps its meaning: oldp is slot i + 1, newp is slot i or the live log when i is 0, and an empty slot is skipped. The copies happen in the same order, with MaxGene 2 still moving .bk02 to .bk03, then .bk01 to .bk02, then the live log to .bk01. The existing comment describing that walk stays true.

Next comes the order in which files are read. I could read oldest first, from .bk(MaxGene+1) down to the live file, which would give one chronological stream. But with the MAX_DSPLN cap that would fill the result with the oldest entries and could push the live file out entirely. That is the opposite of what a history screen wants, and it would also change what an opted-in caller sees for the current log. Instead I read the live file first, in file order as today, then .bk01, .bk02 and so on. This gives a useful guarantee. The matches taken from the live file are exactly the ones today's search returns, and backups only fill whatever room the cap leaves, newest backup first. Callers that show the list in time order can probably sort on Date, which is documented as growing with time.

The file list comes from a second helper, GetSearchFiles. It always puts LogPath first and deliberately does not test whether it exists. Today a missing live file makes File.ReadLines throw, and the search returns false with the error recorded in Common. I keep that. For backups I check File.Exists and skip missing slots rather than stopping at the first gap. The rotation loop itself tolerates empty slots, and a backup removed by hand should not hide older ones.

I walk only slots 1 through MaxGene + 1, because that is the range rotation maintains. Copies numbered higher, perhaps left from an earlier, larger MaxGene, are no longer refreshed and are left alone. A negative MaxGene makes the range empty, which matches rotation writing no backups in that case.

The per-line logic moves unchanged into two private helpers, so the outer loop can iterate files without nesting seventy lines twice. IsTarget carries the kind test and the kh_kubun test, in the same order. This matters for failure behaviour: w[1] is converted for every line whenever any skey entry is selected, but w[6] is touched only after the kind matched. A short line of a different kind is still skipped silently, and a short matching line still throws. ToLogData builds the entry exactly as before, including the base-16 read that turns 0xFFFFFFFF back into -1. The Shift-JIS read stays as it is. A malformed line in a backup ends the search with false, just as one in the live file does. Treating the two kinds of file differently would make the result depend on where a bad line happens to sit.

The cap needs care across files. The inner loop still adds, increments and breaks at Common.MAX_DSPLN. After each file, the outer loop checks the same condition and stops, so once the cap is hit no further, older file is even opened. With incbk false the list has one entry, and the added outer check changes nothing.

Take a concrete case: MaxLogSize 10, MaxGene 0 and a fresh LogPath. LogWriteOpe(CT_ADD, "A") finds an empty file, size 0 is not greater than 10, and it writes one line much longer than ten bytes. LogWriteOpe(CT_ADD, "B") then sees the size above 10, copies the live log to .bk01, empties it and writes B's line. A search with skey { true, false, false, false, false } and Common.KBF_KANJ returns one entry today, B's, with Ctyp 5 and Code -1. Under the new lines, the same three-argument call still returns only B. Passing true returns B's entry first and then A's from .bk01, two entries in all.

A second case checks the cap. Suppose MAX_DSPLN is already met by matches in the live file. With incbk true the result is identical to the default call, because the outer check stops before .bk01 is opened. That is the compatibility property I want a test to pin down.

Beyond the new helpers, several comments need mending. The cap comment's "backups are not searched" becomes false, so it goes. The header gains a sentence saying that the search reads backups when asked and must agree with the writer on backup names. I also add a note under MaxGene saying that rotation keeps .bk01 through .bk(MaxGene + 1) and that the search reads that same range. That makes the relation visible where the setting lives. The "emptied first" comment on ldat.Clear stays correct, because the clear still happens once before any file is read. The extr local moves into IsTarget, since the loop no longer needs it.

Tests should cover the default call after a rotation, which must still return only live entries. They should also cover the opted-in call returning live entries before .bk01 entries, and .bk01 before .bk02 when MaxGene is 1. A deleted .bk01 should be skipped without failing, a missing live file should still return false, and reaching the cap inside the live file should leave the backups unread. Such a test can pin down that last point by leaving a malformed matching line in .bk01: with the cap met, the search must still return true.

@@ -3,7 +3,9 @@
  * public write method goes through LogWriteLogic, which first calls SuperviseLogGene to create the
  * file or rotate it into numbered backups once it grows past MaxLogSize, then formats one
  * seven-field line. LogSearch splits each line at the same fixed field positions the writer uses,
- * so the two must change together. Failures are reported through Common.Errmsg,
+ * so the two must change together. LogSearch reads the live file and, when asked, the rotated
+ * backups after it, newest first, so it must also agree with the writer on backup names.
+ * Failures are reported through Common.Errmsg,
  * Common.SetLastError and a false result instead of being thrown. LogPath and UserID are shared
  * static state and should be set before any call.
  */
@@ -45,6 +47,8 @@
   private const Int32 CD_NONE = -1;             // コード番号非対象
 
   private const Char SP_TAB   = '\t';           // 区切文字(タブ)
+  private const String BK_EXT  = ".bk";         // 退避ファイル拡張子
+  private const String FM_GENE = "00";          // 世代番号書式
   private const Int32 LG_INFORMATION = 1;       // 情報
   private const Int32 LG_WARNING     = 2;       // 警告
   private const Int32 LG_ERROR       = 3;       // エラー
@@ -77,6 +81,8 @@
 
   /// <summary>
   /// 最大世代番号(0の場合は退避世代なし)
+  /// Rotation keeps backups .bk01 (newest) through .bk(MaxGene + 1); LogSearch reads the same
+  /// range when asked to include backups.
   /// </summary>
   public static Int32 MaxGene { get; set; } = 0;
 
@@ -116,6 +122,17 @@
     }
     return rslt;
   }
+  /// <summary>
+  /// 退避ファイルパス取得
+  /// </summary>
+  /// <param name="gene">世代番号</param>
+  /// <returns>退避ファイルパス</returns>
+  private static String GetBackupPath(Int32 gene)
+  {
+    // Rotation and LogSearch both name backups here, so the two cannot drift apart.
+    return LogPath + BK_EXT + gene.ToString(FM_GENE);
+  }
+
   /// <summary>
   /// ログファイル世代管理
   /// </summary>
@@ -150,19 +167,14 @@
           // Walks from the oldest slot down so each backup is copied one slot up before it is
           // overwritten: with MaxGene 2, .bk02 goes to .bk03, .bk01 to .bk02, then the live log to
           // .bk01; with MaxGene 0 only .bk01 is written.
-          String oldp = LogPath + ".bk";
-          String newp = oldp + i.ToString("00");
-          oldp = oldp + (i + 1).ToString("00");
-
-          if(i > 0)
+          String oldp = GetBackupPath(i + 1);
+          String newp = ((i > 0)? GetBackupPath(i): LogPath);
+
+          // An empty backup slot has nothing to move up; the live log always exists here.
+          if((i > 0) && !File.Exists(newp))
           {
-            if(File.Exists(newp))
-            {
-              File.Copy(newp, oldp, true);
-            }
             continue;
           }
-          newp = LogPath;
           File.Copy(newp, oldp, true);
         }
         // Recreating empties the live log. The size test is strictly greater-than and runs before
@@ -319,78 +331,49 @@
   /// <param name="ldat">ログ検索データ</param>
   /// <param name="skey">検索キー</param>
   /// <param name="kh_kubun">個認/法人区分</param>
+  /// <param name="incbk">退避世代検索有無(true=退避ファイルも検索)</param>
   /// <returns></returns>
-  public static Boolean LogSearch(HashSet<ClsLogCtl.LogData> ldat, Boolean[] skey, Int32 kh_kubun)
+  public static Boolean LogSearch(HashSet<ClsLogCtl.LogData> ldat, Boolean[] skey, Int32 kh_kubun,
+                                  Boolean incbk = false)
   {
     Boolean rslt = false;
     Int32 cnt = 0;
 
-    Boolean extr = false;
-
     // Emptied first, so after a failure ldat holds only the entries read before the exception.
     ldat.Clear();
 
     try
     {
-      //ログ読み込み
-      foreach (String p in File.ReadLines(LogPath, Encoding.GetEncoding("shift_jis")))         // 文字コード：Shift-JIS
-      {
-        // A line with fewer than seven fields or a non-numeric field throws and ends the search
-        // with false.
-        String[] w = p.Split(SP_TAB);
-        extr = false;
-
-        //操作区分判定
-        for (Int32 i = 0; i < skey.Length; i++)
+      //検索対象ファイル読み込み
+      foreach (String file in GetSearchFiles(incbk))
+      {
+        // Files come newest first and lines in file order, so the live file's matches are taken
+        // exactly as without backups, and backups only fill whatever room MAX_DSPLN leaves.
+        foreach (String p in File.ReadLines(file, Encoding.GetEncoding("shift_jis")))         // 文字コード：Shift-JIS
         {
-          // A line is kept when its kind equals stbl[i] for any selected index i.
-          if (skey[i] && (Convert.ToInt32(w[1]) == stbl[i]))
+          // A line with fewer than seven fields or a non-numeric field throws and ends the search
+          // with false, in a backup as in the live file.
+          String[] w = p.Split(SP_TAB);
+
+          //操作区分・個認・法人区分判定
+          if (!IsTarget(w, skey, kh_kubun))
           {
-            extr = true;
+            continue;
+          }
+
+          // LogData keeps reference equality, so every entry is added even when its text repeats
+          // an earlier one.
+          ldat.Add(ToLogData(w));
+          cnt++;
+          //表示限界を超えた場合は終了
+          if (cnt >= Common.MAX_DSPLN)
+          {
             break;
           }
         }
-        if (!extr)
-        {
-          continue;
-        }
-
-        //個認・法人区分判定
-        if (kh_kubun != Common.KBF_KANJ)
-        {
-          // Common.KBF_KANJ switches this filter off; otherwise the second comma-separated item of
-          // the detail field must equal kh_kubun.
-          if (Convert.ToInt32(w[6].Split(Common.SP_COMA)[1]) != kh_kubun)
-          {
-            extr = false;
-          }
-        }
-        if (!extr)
-        {
-          continue;
-        }
-
-        //ログ情報作成
-        LogData li = new ();
-
-        li.Lgex = Convert.ToInt32(w[0]);
-        li.Ctyp = Convert.ToInt32(w[1]);
-        // Base 16 accepts the 0x prefix and reads FFFFFFFF back as -1.
-        li.Code = Convert.ToInt32(w[2], 16);
-        li.Date = Int64.Parse(w[3]);
-        li.User = w[4];
-        li.Mesg = w[5];
-        li.Detl = w[6];
-
-        // LogData keeps reference equality, so every entry is added even when its text repeats an
-        // earlier one.
-        ldat.Add(li);
-        cnt++;
-        //表示限界を超えた場合は終了
         if (cnt >= Common.MAX_DSPLN)
         {
-          // Lines are read in file order from the live file only, so the result is the first
-          // MAX_DSPLN matches; backups are not searched.
+          // Reaching MAX_DSPLN ends the whole search, so no further, older file is opened.
           break;
         }
       }
@@ -403,4 +386,94 @@
     }
     return rslt;
   }
+
+  /// <summary>
+  /// 検索対象ファイル取得
+  /// </summary>
+  /// <param name="incbk">退避世代検索有無</param>
+  /// <returns>検索対象ファイル一覧(新しい順)</returns>
+  private static List<String> GetSearchFiles(Boolean incbk)
+  {
+    // The live log always comes first and is not tested for existence, so a missing live file
+    // still makes LogSearch fail as it always has.
+    List<String> files = new List<String> { LogPath };
+
+    if (!incbk)
+    {
+      return files;
+    }
+
+    //退避世代を新しい順に追加
+    for (Int32 i = 1; i <= MaxGene + 1; i++)
+    {
+      // Rotation maintains .bk01 (newest) through .bk(MaxGene + 1). A missing slot is skipped
+      // rather than ending the walk, so a removed backup does not hide older ones.
+      String bkp = GetBackupPath(i);
+      if (File.Exists(bkp))
+      {
+        files.Add(bkp);
+      }
+    }
+    return files;
+  }
+
+  /// <summary>
+  /// 検索対象判定
+  /// </summary>
+  /// <param name="w">ログ項目</param>
+  /// <param name="skey">検索キー</param>
+  /// <param name="kh_kubun">個認/法人区分</param>
+  /// <returns>true=対象 false=対象外</returns>
+  private static Boolean IsTarget(String[] w, Boolean[] skey, Int32 kh_kubun)
+  {
+    Boolean extr = false;
+
+    //操作区分判定
+    for (Int32 i = 0; i < skey.Length; i++)
+    {
+      // A line is kept when its kind equals stbl[i] for any selected index i.
+      if (skey[i] && (Convert.ToInt32(w[1]) == stbl[i]))
+      {
+        extr = true;
+        break;
+      }
+    }
+    if (!extr)
+    {
+      return extr;
+    }
+
+    //個認・法人区分判定
+    if (kh_kubun != Common.KBF_KANJ)
+    {
+      // Common.KBF_KANJ switches this filter off; otherwise the second comma-separated item of
+      // the detail field must equal kh_kubun.
+      if (Convert.ToInt32(w[6].Split(Common.SP_COMA)[1]) != kh_kubun)
+      {
+        extr = false;
+      }
+    }
+    return extr;
+  }
+
+  /// <summary>
+  /// ログ情報作成
+  /// </summary>
+  /// <param name="w">ログ項目</param>
+  /// <returns>ログデータ</returns>
+  private static LogData ToLogData(String[] w)
+  {
+    LogData li = new ();
+
+    li.Lgex = Convert.ToInt32(w[0]);
+    li.Ctyp = Convert.ToInt32(w[1]);
+    // Base 16 accepts the 0x prefix and reads FFFFFFFF back as -1.
+    li.Code = Convert.ToInt32(w[2], 16);
+    li.Date = Int64.Parse(w[3]);
+    li.User = w[4];
+    li.Mesg = w[5];
+    li.Detl = w[6];
+
+    return li;
+  }
 }
